The enemy debug readout refreshes once per second, but every pass redraws the same blocks. Nothing shows which numbers moved since the last pass. When a buff lands or expires, the only way to catch it is to remember the previous figures and compare them by eye, which defeats the purpose of a live readout during a fight.

The HP, attack, defense and critical blocks should each carry a visible marker on the refresh where their content differs from what was shown one second earlier. The first readout after binding an enemy should mark nothing. A property block that is unchanged, or has no property, should look exactly as it does today.

Today, UpdateDebugInfo loops until the label is gone. On each pass it empties m_InfoText.text, then fetches four TBattleProperty objects from m_Enemy.BattleRoleData by their TGlobalEnum.BATTLE_PROPERTY key. It hands each one to UpdatInfo along with a color tag and a display name, and separates the blocks with a newline. UpdatInfo returns early for a null property. Otherwise it builds the colored block: "name : original", a newline, the optional additive group " ( + a + b ) ", the optional multiplier group " ( x m ) ", then " = ", the final value, "[-]" and a newline. After the blocks comes the attribute line. Then the loop waits one second.

Nothing is remembered between passes. Each pass is a full snapshot, so the readout cannot say what changed. Change is exactly what someone watching a debug panel wants: buffs being applied, stacking or dropping off, and the final value moving because of them.

To detect a change I need the previous rendering of each property. The natural key is the BATTLE_PROPERTY enum value, because that is already how the loop identifies each property. So I keep a Dictionary from BATTLE_PROPERTY to the text produced on the last pass. This needs System.Collections.Generic, which the file does not import yet, so the import comes with the feature.

What exactly to compare is the main design choice. I could compare only GetValue, but I do not know its numeric type. Comparing numbers would mean guessing at it. It would also miss the case where one buff is swapped for another that nets the same final value. The body of the block I already format (name, original value, both buff groups, final value) captures all of that. Two passes render the same body exactly when nothing visible in the block changed. So I compare strings of that body, without the color tag and the closing "[-]", and I do not need to know the value types at all.

That means the formatting has to be available as a string rather than appended straight onto the label. I split UpdatInfo. A new protected helper, BuildInfoBody, holds the existing formatting loop unchanged, except that it starts from an empty string instead of the color tag, stops after the final value, and returns the text. The existing UpdatInfo(string, string, TBattleProperty) keeps its signature and its null guard. It now appends iColor + body + "[-]\n", which is character for character what it produced before, so a subclass or any other caller of that overload sees no difference. The redundant inner "iProperty != null" check stays inside the helper; it is harmless there, and the helper's contract is that callers pass a non-null property.

The change tracking lives in a second protected overload that takes the BATTLE_PROPERTY value instead of the property object. It fetches the property from m_Enemy.BattleRoleData the same way the loop does today. It builds the body and looks up the previous body. It flags a change only when a previous entry exists and differs, then stores the new body. The marker is a short yellow tag, " [FFFF00]<<[-]", placed after the final value and before the block's own "[-]". NGUI color tags form a stack, so the inner "[-]" pops back to the property's color and the outer one closes the block as before. Overload resolution is unambiguous: one overload takes a class and the other an enum, so existing calls that pass a TBattleProperty still bind to the original.

The loop then passes the enum keys directly instead of fetching the properties itself. The newline separators, the order HP, attack, defense, critical, the colors, the display names and the attribute line all stay as they are. The comment about rebuilding from empty on each pass is still true, because the appends still land on a freshly cleared string.

Edge cases. The first pass after Initial has no stored entries, so nothing is marked. That is what I want, because a freshly bound enemy has no "before". Initial clears the dictionary before storing the new enemy. So if the panel is ever rebound to a different enemy, the first readout does not flag every block merely because the previous enemy's numbers differ. If GetBattleProperty returns null for a key, the overload appends nothing, as the old path did, and forgets any stored body for that key. If the property reappears later, it shows unmarked instead of being compared against stale text. OnDestroy already clears its references after stopping the coroutines, and it now clears the dictionary too, so no stale strings outlive the component.

One subtlety is that the marker lasts exactly one refresh. On the pass after a change, the stored body equals the current one and the marker disappears. A buff that holds steady therefore flashes once and then reads normally, which is the intended behavior. A value that keeps moving every second stays marked, which is also informative.

An example with the values from the existing doc comment: original 100, one additive buff of 20, one multiplier of 1.5, GetValue returning 150. Both today and on the first new pass, the HP block reads "[F0000F]基本HP : 100", a newline, then " ( + 20 )  ( x 1.5 )  = 150[-]" and a newline. Suppose that one second later the additive buff reads 30 and GetValue returns 195. Today the block simply shows "( + 30 )" and "= 195" with no indication. Under the new code it ends " = 195 [FFFF00]<<[-][-]", so the yellow "<<" sits right after the new total. If the third pass sees the same 30 and 195, the block goes back to ending "= 195[-]".

Nothing else in the class needs to move. Initial still positions the object via GetPositionVP and starts the coroutine. The panel still calls Initial with an enemy that may be null after its cast, and that case still returns early, before the dictionary is touched. The file header describes what the coroutine does, so I extend it to say that blocks which changed since the previous refresh are marked.

A test should pin down four things. The first render contains no "<<" marker. A render with identical property state contains none either. Changing only one buff value marks only that property's block. And the text from the TBattleProperty overload is byte-identical to the old output for the doc-comment example, so existing users of that overload are unaffected.

@@ -2,10 +2,12 @@
  * Shows a live debug readout for one enemy in an NGUI label. Initial stores the enemy, moves this
  * object to the enemy's position and starts a coroutine. The coroutine rebuilds the text once per
  * second from the enemy's HP, attack, defense and critical properties plus its attribute, with
- * UpdatInfo formatting each property.
+ * UpdatInfo formatting each property and marking the blocks whose text changed since the
+ * previous refresh.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TBattleEnemyDebugInfo : MonoBehaviour
 {
@@ -13,10 +15,17 @@
 	
 	protected TEnemyMonster m_Enemy;
 	
+	// Appended after the final value of a block that differs from the previous refresh.
+	protected const string CHANGED_MARK = " [FFFF00]<<[-]";
+	
+	// Block text each property produced on the previous refresh, without color tag and [-].
+	protected Dictionary<TGlobalEnum.BATTLE_PROPERTY, string> m_LastPropertyText = new Dictionary<TGlobalEnum.BATTLE_PROPERTY, string>();
+	
 	void OnDestroy()
 	{
 		StopAllCoroutines();
 		
+		m_LastPropertyText.Clear();
 		m_Enemy = null;
 		m_InfoText = null;
 	}
@@ -29,6 +38,8 @@
 			return;
 		}
 		
+		// A newly bound enemy starts without history, so its first readout marks nothing.
+		m_LastPropertyText.Clear();
 		m_Enemy = iEnemy;
 
 		transform.localPosition = m_Enemy.GetPositionVP();
@@ -50,20 +61,16 @@
 			// a fresh string instead of growing the old one.
 			m_InfoText.text = string.Empty;
 			
-			TBattleProperty _HP    = m_Enemy.BattleRoleData.GetBattleProperty(TGlobalEnum.BATTLE_PROPERTY.HP);
-			UpdatInfo("[F0000F]", "基本HP", _HP);
+			UpdatInfo("[F0000F]", "基本HP", TGlobalEnum.BATTLE_PROPERTY.HP);
 			m_InfoText.text += "\n";
 			
-			TBattleProperty _Atk   = m_Enemy.BattleRoleData.GetBattleProperty(TGlobalEnum.BATTLE_PROPERTY.ATK);
-			UpdatInfo("[FF0000]", "基本攻擊", _Atk);	
+			UpdatInfo("[FF0000]", "基本攻擊", TGlobalEnum.BATTLE_PROPERTY.ATK);
 			m_InfoText.text += "\n";
 			
-			TBattleProperty _Def   = m_Enemy.BattleRoleData.GetBattleProperty(TGlobalEnum.BATTLE_PROPERTY.DEF);
-			UpdatInfo("[00FF00]", "基本防禦", _Def);	
+			UpdatInfo("[00FF00]", "基本防禦", TGlobalEnum.BATTLE_PROPERTY.DEF);
 			m_InfoText.text += "\n";
 			
-			TBattleProperty _Critical = m_Enemy.BattleRoleData.GetBattleProperty(TGlobalEnum.BATTLE_PROPERTY.CRITICAL);
-			UpdatInfo("[0000FF]", "基本爆擊", _Critical);
+			UpdatInfo("[0000FF]", "基本爆擊", TGlobalEnum.BATTLE_PROPERTY.CRITICAL);
 			m_InfoText.text += "\n";
 			
 			m_InfoText.text += "角色屬性：" + ((TGlobalEnum.ATTRIBUTE_TYPE)m_Enemy.EnemyData.Property);
@@ -84,7 +91,42 @@
 			return;
 		}
 		
-		string _Text = iColor;
+		m_InfoText.text += iColor + BuildInfoBody(iName, iProperty) + "[-]\n";
+	}
+	
+	/// <summary>
+	/// Appends the same block as the overload above for the enemy's property of the given type,
+	/// with CHANGED_MARK after the final value when the block differs from the one shown on the
+	/// previous refresh. The first refresh after Initial marks nothing. A missing property appends
+	/// nothing and forgets the stored block.
+	/// </summary>
+	protected void UpdatInfo(string iColor, string iName, TGlobalEnum.BATTLE_PROPERTY iType)
+	{
+		TBattleProperty _Property = m_Enemy.BattleRoleData.GetBattleProperty(iType);
+		
+		if(_Property == null)
+		{
+			m_LastPropertyText.Remove(iType);
+			return;
+		}
+		
+		string _Body = BuildInfoBody(iName, _Property);
+		
+		string _Last;
+		bool _Changed = m_LastPropertyText.TryGetValue(iType, out _Last) && _Last != _Body;
+		
+		m_LastPropertyText[iType] = _Body;
+		
+		m_InfoText.text += iColor + _Body + (_Changed ? CHANGED_MARK : string.Empty) + "[-]\n";
+	}
+	
+	/// <summary>
+	/// Formats one property without its color tag and closing [-]: "name : original", a newline,
+	/// the buff groups, then " = " and the final value. Callers pass a non-null property.
+	/// </summary>
+	protected string BuildInfoBody(string iName, TBattleProperty iProperty)
+	{
+		string _Text = string.Empty;
 		
 		if(iProperty != null)
 		{
@@ -116,9 +158,9 @@
 			
 			_Text += " = ";
 			
-			_Text += iProperty.GetValue() + "[-]\n";
+			_Text += iProperty.GetValue();
 		}
 		
-		m_InfoText.text += _Text;
+		return _Text;
 	}
 }
